The minus, delete and plus controls on a cart line are hard to use. Only the picture itself takes a tap, delete is the smallest of the three, and it sits close between the other two, so a slightly missed tap can hit the wrong one. On platforms other than Android and iOS the controls show nothing at all. Give all three the same comfortable tap area with clear space between them, centred on the cart line whatever the icon's size, and show a readable symbol where no picture exists. Picture sizes, commands and the parameter they receive stay the same.

The three actions on a cart line are built by CreateActionImage, which returns a bare Image and hangs the tap recogniser directly on it. The touchable area is therefore whatever the picture occupies: 36 units tall for minus and plus, 24 for delete. The horizontal stack that holds them sets no Spacing, so it uses the StackLayout default of 6 units. That puts the one destructive action, and the smallest target, a few units away from the two a user taps repeatedly.

There is a second gap in the same place. PlatformImage returns null on anything other than Android and iOS, and the action image has nothing to fall back on. A user there gets a reserved strip of height under the orange rule and no sign that the quantity can be changed or the line removed. Since I am about to give these actions a fixed touch area, I have to deal with this too: a generous but invisible delete area would be worse than what exists now.

Raising HeightRequest on the images is the obvious shortcut, but with AspectFit it enlarges the pictures as well, and the difference between 36 and 24 is clearly deliberate. I prefer to leave the picture as it is and put it inside a ContentView of fixed size, 56 wide and 48 tall, with the recogniser moved onto that container. The artwork keeps its height and all three actions become equally easy to hit. I give the container an explicitly transparent background, because some platforms ignore taps on an area that has no background.

The wider row forces a look at how it is centred. The rule and the actions live in the details stack beside the icon, and a left margin of -79 drags them back across the 74-unit icon column. That number is only right for the present icon and its margins. It also becomes a functional problem once the targets grow: three targets of 56 with two gaps of 12 come to 192 units. In a content area 309 units wide, a centred row of that width starts at about 58, left of where the details column begins. A child that overhangs its parent is drawn, but touches outside the parent's bounds are generally not delivered, so part of the minus target would be dead.

The layout already offers a better home. contentGrid defines two rows, and the only child I find being added to it is itemGrid, which goes in row 0. I put the rule and the actions in a small vertical footer stack in row 1. The footer spans the full content width, so plain centring is enough and both negative margins disappear. Nothing then depends on the icon's size, and the whole of each target lies inside its parent.

Row 1 changes from Star to Auto, because it now has content that should decide its height. I also set RowSpacing to 0 on contentGrid. The Grid default is 6, so the empty second row currently contributes 6 units of blank space below the actions. Left alone, that gap would land between the amount and the rule and push the rule down.

The vertical measurements work out neatly. Today the rule has 12 units above, 1 for itself and 12 below, then 36 for the action row and 6 of row spacing, 67 in all. With the footer it is 12 above, 1 for the rule, 6 below and 48 for the targets, again 67. That matters because the list may use a fixed row height; I would still check that on the page, but the cell should not ask for more room than it does now, as long as the text beside the icon is at least as tall as the icon column.

The pictures keep their place under the rule as well. A 36-unit picture centred in a 48-unit target has 6 clear units above it, and with the 6 below the rule that gives the same 12 as before. Delete at 24 units sits 12 units down inside its target, so 18 below the rule, which matches today's position, where it is centred in a 36-unit row and has the 12-unit margin above it.

Take the delete action on Android as an example. Under the present lines it is a 24-unit-tall image, and for square artwork its edge is 6 units from the neighbouring pictures. Under the new lines it is the same 24-unit picture in a 56 by 48 target, 12 units from the next target and 38 from the next picture. On a desktop platform the same call currently yields an Image with a null Source and nothing to see; it will yield a target holding a multiplication sign in the orange colour.

For the fallback I pass the symbol from each call, next to the file name, rather than deriving it from the file name inside the method. The symbols are a minus sign, a multiplication sign and a plus sign, which need no translation, so no new resource text is involved. The label takes its colour from the existing OrangeColor resource, so it stays readable on the cell. I leave the basket picture alone, since it is decoration beside an amount that is already text; the comment in PlatformImage has to say what each case does.

The command wiring must not shift. CommandProperty still binds with the page as its source, and CommandParameterProperty still binds to the item itself. The recogniser moves from the image to the container, and a ContentView inherits the cell's BindingContext just as an Image does, so the parameter remains the line item. One behavioural difference is intended: a tap just beside a picture, which probably reaches the list row today, now runs the action.

A test that builds the cell should pin down that the three targets have the same WidthRequest and HeightRequest, that each carries one tap recogniser whose command parameter is the bound line, and that no margin in the footer is negative. With the runtime platform set to something other than Android or iOS, each target's content should be a label with non-empty text. By hand, I would check a narrow phone, tapping the outer edges of minus and plus and the gaps on both sides of delete.

@@ -3,8 +3,9 @@
  * number, description, quantity and amount, and minus, delete and plus tap targets.
  * CreateCartLineCell nests grids and stack layouts and binds its labels to the Icon, ItemNo,
  * Description, Quantity and Amount properties of whatever item becomes the cell's BindingContext.
- * CreateActionImage links each tap target to a command on the page's BindingContext and passes the
- * line item as the parameter. PlatformImage supplies file images only on Android and iOS.
+ * CreateActionImage puts each action's picture in a tap target of a fixed size, links the target to
+ * a command on the page's BindingContext and passes the line item as the parameter. PlatformImage
+ * supplies file images only on Android and iOS; elsewhere the actions show a text symbol.
  * FindResource looks up styles and colours on the page first and then on the application.
  */
 using ObroTra.Helpers;
@@ -42,11 +43,13 @@
             Grid.SetRowSpan(marker, 2);
             lineGrid.Children.Add(marker);
 
-            var contentGrid = new Grid();
+            // Row 0 holds the icon and the details. Row 1 holds the footer with the orange rule and
+            // the actions, which sets its own distances, so the grid adds no row spacing.
+            var contentGrid = new Grid { RowSpacing = 0 };
             Grid.SetColumn(contentGrid, 1);
             Grid.SetRow(contentGrid, 0);
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var itemGrid = new Grid();
             Grid.SetRow(itemGrid, 0);
@@ -133,34 +136,44 @@
             amountRow.Children.Add(amountLabel);
             details.Children.Add(amountRow);
 
-            // This 1-unit orange rule and the action row below share a left margin of -79. The
-            // margin moves both left by 79 units, a little more than the 74-unit icon column,
-            // before they are centred.
-            details.Children.Add(new Grid
+            // The footer spans the whole content width, so its children are centred on the cart
+            // line whatever the width of the icon column.
+            var footer = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0
+            };
+            Grid.SetRow(footer, 1);
+
+            // The 1-unit orange rule has 12 units above it but only 6 below, because the tallest
+            // pictures have 6 more clear units above them inside their tap targets.
+            footer.Children.Add(new Grid
             {
                 HeightRequest = 1,
                 BackgroundColor = (Color)FindResource("OrangeColor"),
                 WidthRequest = 100,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(-79, 12, 0, 12)
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 12, 0, 6)
             });
 
+            // The spacing keeps a tap meant for minus or plus away from delete.
             var actions = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(-79, 0, 0, 0)
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 12
             };
             // The minus and plus images are 36 units tall and the delete image is 24. Each path
             // starts with "BindingContext." because CreateActionImage resolves it against the page
-            // itself.
-            actions.Children.Add(CreateActionImage("Minus.png", 36, "BindingContext.MinusQuantityCommand"));
-            actions.Children.Add(CreateActionImage("Delete.png", 24, "BindingContext.DeleteLineCommand"));
-            actions.Children.Add(CreateActionImage("Plus.png", 36, "BindingContext.PlusQuantityCommand"));
-            details.Children.Add(actions);
+            // itself. The last argument is the symbol shown where there is no file image.
+            actions.Children.Add(CreateActionImage("Minus.png", 36, "BindingContext.MinusQuantityCommand", "\u2212"));
+            actions.Children.Add(CreateActionImage("Delete.png", 24, "BindingContext.DeleteLineCommand", "\u00D7"));
+            actions.Children.Add(CreateActionImage("Plus.png", 36, "BindingContext.PlusQuantityCommand", "+"));
+            footer.Children.Add(actions);
 
             itemGrid.Children.Add(details);
             contentGrid.Children.Add(itemGrid);
+            contentGrid.Children.Add(footer);
             lineGrid.Children.Add(contentGrid);
 
             // The separator is a fixed light grey. It is inset 12 units on each side on Android
@@ -183,7 +196,7 @@
             return new ViewCell { View = lineGrid };
         }
 
-        private Image CreateActionImage(string file, double height, string commandPath)
+        private View CreateActionImage(string file, double height, string commandPath, string symbol)
         {
             // The styling matches the basket image: 0.6 opacity and aspect-fit scaling, with only
             // the height varying per action.
@@ -194,6 +207,28 @@
                 HeightRequest = height,
                 Aspect = Aspect.AspectFit,
                 Source = PlatformImage(file)
+            };
+            // Without a file image the symbol takes its place, so the action is never invisible.
+            View content = image;
+            if (image.Source == null)
+            {
+                content = new Label
+                {
+                    Text = symbol,
+                    FontSize = 24,
+                    TextColor = (Color)FindResource("OrangeColor"),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+            }
+            // Every action gets the same tap area, whatever the size of its picture. The background
+            // is set to transparent because some platforms ignore taps on an area without one.
+            var target = new ContentView
+            {
+                WidthRequest = 56,
+                HeightRequest = 48,
+                BackgroundColor = Color.Transparent,
+                Content = content
             };
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The command path is resolved against the page, not against the cell's own item, so the
@@ -201,14 +236,14 @@
             // line item, which tells the command which line to change.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: this));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            image.GestureRecognizers.Add(tap);
-            return image;
+            target.GestureRecognizers.Add(tap);
+            return target;
         }
 
         private static ImageSource PlatformImage(string file)
         {
-            // On platforms other than Android and iOS the source is null, so the image shows no
-            // picture there.
+            // On platforms other than Android and iOS the source is null. The basket image then
+            // shows no picture, and CreateActionImage shows a text symbol instead.
             return Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS
                 ? ImageSource.FromFile(file)
                 : null;
